Several tests in the fullscreen test class give little to go on when they fail. The keyboard and mouse filter loops report only "expected True" without naming the key or message that leaked. The controller hit-test checks do not show the host bounds. The seek test goes on to its clamp checks even when LibVLC never reported a length, so that failure looks like a seek bug. Two tests also leave state behind when an assertion throws: the episode folder stays in temp, and the player is never stopped. Failures should name their cause and always clean up.

Most assertions in this class are bare Assert.True or Assert.False calls, many of them inside loops. The keyboard test sends seven hotkeys through PreFilterMessage in a foreach. If one of them is not swallowed, xUnit reports only that the assertion failed, and I have to work out from the line number and the loop which key it was. The mouse test has the same problem for its five window messages: a failing Assert.False does not say whether the move, a press or the release was swallowed. Assert.True and Assert.False both accept a user message, so each call can name the key or the message number without changing what it checks.

In the keyboard loop the message names the key and also lists what the callback has seen so far. That list separates two failures. In one, the callback never ran for the key, so it is missing from `seen`. In the other, the callback ran but its true result was not turned into a swallow. For the two Assert.False checks afterwards I write fixed messages. One says A was swallowed although the callback returned false. The other says the Space key-up (0x0101) was swallowed even though only key-downs should reach the callback. The final Assert.Equal against `hotkeys.Append(Keys.A)` stays exactly as it is.

In the mouse loop the message gives the message number in hex and the wParam. For the 0x020B entry the wParam is `2L << 16`, which is 0x20000, so the text shows which X button word was sent. After the loop I add one combined check that there is exactly one move and three presses, with the buttons listed in the message. This is no stricter than the two Assert.Equal calls that follow, which already require `[pointer]` and a three-element click list. But when the 0x0202 release is wrongly counted as a press, it fails with a sentence that says so, rather than with a collection diff of tuples that hold the same point four times. I keep the Assert.Equal calls, because they are the ones that check the points and the button order.

In the coordinate test, `GetDpi(IntPtr.Zero) > 0` can fail only by giving zero or a negative number, and the bare assertion hides which. I store the result in a local so the message can print it. The check itself is the same comparison.

The hit-test assertions on the floating host are the other place where a bare boolean hides the geometry. When `ContainsInteractiveManagedScreenPoint` returns false for `inside`, the question is always where the host ended up. Its bounds come from `CalculateFloatingBounds` and from the `ShowAt` click at (990, 300), so the useful message prints the tested point and `host.Bounds`. For the point 5 px to the left of the host, the message says it should miss and prints the bounds. For the check after `HideOverlay`, the message includes `host.Visible`. That separates a hide that did not take effect from a hit test that ignores visibility. The order of the calls stays the same: all three hit checks on the shown host run before `HideOverlay`, and the last one runs after it.

The bottom-bar test creates a folder under the temp path with a GUID in its name and writes three empty episode files into it. Nothing removes it. Every run leaves a folder behind, and because the name is unique the folders pile up. Removing the folder after the assertions is not enough, because a failing assertion would skip that code, and a failing run is exactly the one likely to be repeated. So the body from the episode list to the last season assertion moves into a try, and the finally deletes the folder recursively.

That cleanup must not hide the real failure. If `Directory.Delete` throws in a finally while an assertion exception is in flight, the delete exception replaces the assertion, and the report shows an IO error instead of a wrong bar state. On Windows that can happen when a scanner or indexer still has one of the new files open. So the delete catches IOException and UnauthorizedAccessException and ignores them. A leftover folder in temp does no harm; a lost assertion message does. I catch only those two types, so anything unexpected still shows up.

The folder is created before the try, so if `CreateDirectory` itself fails there is nothing to delete and the finally never runs with an unset `folder`. The `InsertEvent` calls stay inside the try, so a failure in `InsertEvent` also cleans up the files. The expected values do not change. Episode 1 still matches by series, season and episode, with 1,200,000 of 2,400,000 ms watched (0.5). Episode 2 matches by path at 300,000 of 600,000 (0.5). Episode 3 is state 1, episode 4 is state 0, the season is (2, 0.25), and the missing season 2 gives (0, 0).

The seek test has the weakest diagnostics. The wait loop runs at most 100 times with a 50 ms delay, about 5 seconds, and exits early once `player.Length > 0` and `player.IsPlaying`. If LibVLC never opens the WAV, the loop simply ends and the test moves on. The first clamp assertion may still pass, since the backward seek from the start can come out at 0 either way. The second compares `player.Length`, which can then be -1 or 0, with whatever `SeekRelativeMs` returns, and fails as a mismatch between two numbers. That looks like a clamping bug when it is really a media that never opened. After `SetPause(true)` I assert `player.Length > 0` with a message that gives the WAV path, `player.State` and the length. `State` comes from the LibVLC player the test already drives.

Only the length goes into that assertion, not `IsPlaying`. The test pauses the player straight away, and the clamp checks need only a known end. A run where the length arrives but the playing flag lags behind the loop's last check should still count as a valid run. The new check fails only in cases where the length-based assertion after it could not be trusted anyway.

I also give `Assert.True(player.Play())` a message with the path. When `Play` returns false, the cause is usually the file or the shared instance, and the path is the first thing to check.

The final `player.Stop()` runs only when every assertion passes. On a failure the player is disposed without being stopped, while it is still attached to the shared lazy `LibVLC` that the equalizer test also uses. The assertions now sit inside a try, and Stop moves into its finally. On success the order is unchanged: the checks run, then Stop, then the `using` declarations dispose the media and the player. I leave the WAV in place on purpose. Its name is fixed, the next run overwrites it, and deleting it while the `Media` object is still alive could fail on Windows for the same reasons as above.

In numbers: the test passes 3 seconds of silence, and the clamps still expect 0 for `-SeekStepMs` from the start, `player.Length` for the forward step, and 0 for `AdjustVolumePercent` with `-VolumeStepPercent`. The comment about the dummy audio output reporting 0 still holds. When the media does not open, the test now fails on the length check with its state, instead of on the second clamp line with a bare length mismatch.

No check is dropped or loosened. Every existing assertion keeps its condition and its expected value. The only new checks are the one on the move and press counts, which says less than the two Equal calls that follow it, and the length check, which tests a precondition the clamp assertions already need. The two try/finally blocks change only what happens after the assertions have run.

@@ -40,15 +40,19 @@
         {
             var m = Msg(0x0100, (long)key);
             // Each hotkey press reaches the callback and is swallowed, because the callback
-            // returned true.
-            Assert.True(filter.PreFilterMessage(ref m));
+            // returned true. The message names the key and what the callback saw so far, so a
+            // failure tells a key that never arrived from one that arrived but leaked.
+            Assert.True(filter.PreFilterMessage(ref m),
+                $"Key-down for {key} was not swallowed although the callback returns true for it; callback saw [{string.Join(", ", seen)}].");
         }
         var other = Msg(0x0100, (long)Keys.A);
         var keyUp = Msg(0x0101, (long)Keys.Space);
         // A is reported but not swallowed. The Space key-up message never reaches the callback, so
         // seen ends with A.
-        Assert.False(filter.PreFilterMessage(ref other));
-        Assert.False(filter.PreFilterMessage(ref keyUp));
+        Assert.False(filter.PreFilterMessage(ref other),
+            "Key-down for A was swallowed although the callback returned false for it.");
+        Assert.False(filter.PreFilterMessage(ref keyUp),
+            "Key-up (0x0101) for Space was swallowed; only key-down messages should reach the callback.");
         Assert.Equal(hotkeys.Append(Keys.A), seen);
     }
 
@@ -65,8 +69,13 @@
         foreach (var (msg, wParam) in new[] { (0x0200, 0L), (0x0201, 0L), (0x0204, 0L), (0x020B, 2L << 16), (0x0202, 0L) })
         {
             var m = Msg(msg, wParam);
-            Assert.False(filter.PreFilterMessage(ref m));
-        }
+            Assert.False(filter.PreFilterMessage(ref m),
+                $"Mouse message 0x{msg:X4} (wParam 0x{wParam:X}) was swallowed; the mouse hook fallback must only observe.");
+        }
+        // One move and three presses; the release 0x0202 must not be reported as a press. This
+        // names the buttons seen before the exact comparisons below.
+        Assert.True(moves.Count == 1 && clicks.Count == 3,
+            $"Expected one move and three presses but saw {moves.Count} move(s) and presses [{string.Join(", ", clicks.Select(c => c.Button))}].");
         // The points come from the current pointer position, not from the messages, whose lParam
         // is zero.
         var pointer = new PhysicalScreenPoint(Control.MousePosition.X, Control.MousePosition.Y);
@@ -84,7 +93,8 @@
         // With a zero window handle the conversion leaves the coordinates unchanged, and the DPI
         // is still positive.
         Assert.Equal(new Point(640, 360), ScreenCoordinateConverter.PhysicalToManaged(IntPtr.Zero, physical).ToPoint());
-        Assert.True(ScreenCoordinateConverter.GetDpi(IntPtr.Zero) > 0);
+        var dpi = ScreenCoordinateConverter.GetDpi(IntPtr.Zero);
+        Assert.True(dpi > 0, $"GetDpi returned {dpi} for a zero window handle; the fallback must stay positive.");
 
         using var owner = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 1000, 700) };
         owner.Show();
@@ -98,13 +108,17 @@
         var expected = FullscreenUiPolicy.CalculateFloatingBounds(owner.RectangleToScreen(owner.ClientRectangle), new Point(990, 300), overlay.DesiredSize, overlay.MainBarHeight);
         Assert.Equal(expected, host.Bounds);
         var inside = new Point(host.Left + 5, host.Top + 5);
-        Assert.True(host.ContainsInteractiveManagedScreenPoint(new ManagedScreenPoint(inside.X, inside.Y)));
-        Assert.True(host.ContainsFloatingHwndAtPhysicalPoint(new PhysicalScreenPoint(inside.X, inside.Y)));
+        Assert.True(host.ContainsInteractiveManagedScreenPoint(new ManagedScreenPoint(inside.X, inside.Y)),
+            $"Managed point {inside} inside the shown controller {host.Bounds} was not reported as interactive.");
+        Assert.True(host.ContainsFloatingHwndAtPhysicalPoint(new PhysicalScreenPoint(inside.X, inside.Y)),
+            $"Physical point {inside} inside the shown controller {host.Bounds} did not hit its window.");
         // A point 5 px left of the host misses it; after HideOverlay even the inside point no
         // longer hits.
-        Assert.False(host.ContainsInteractiveManagedScreenPoint(new ManagedScreenPoint(host.Left - 5, inside.Y)));
+        Assert.False(host.ContainsInteractiveManagedScreenPoint(new ManagedScreenPoint(host.Left - 5, inside.Y)),
+            $"Managed point ({host.Left - 5}, {inside.Y}) left of the controller {host.Bounds} was reported as interactive.");
         host.HideOverlay();
-        Assert.False(host.ContainsFloatingHwndAtPhysicalPoint(new PhysicalScreenPoint(inside.X, inside.Y)));
+        Assert.False(host.ContainsFloatingHwndAtPhysicalPoint(new PhysicalScreenPoint(inside.X, inside.Y)),
+            $"Physical point {inside} still hit the controller after HideOverlay (visible: {host.Visible}, bounds {host.Bounds}).");
     }
 
     [Fact]
@@ -113,26 +127,37 @@
         SettingsAndHistoryTests.NewHistoryDatabase();
         WatchHistoryDb.InitializeDatabase();
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "solriren-bar-" + Guid.NewGuid())).FullName;
-        var episodes = Enumerable.Range(1, 4)
-            .Select(n => new EpisodeInfo { SeasonNumber = 1, EpisodeNumber = n, Path = Path.Combine(folder, $"Show.S01E0{n}.mkv") })
-            .ToList();
-        foreach (var e in episodes.Take(3)) File.WriteAllText(e.Path, "");
-        var show = new SeriesStructure { SeriesId = "7", EpisodesBySeason = { [1] = episodes } };
-        // Episode 1 is found by series, season and episode; episode 2 only by its file path.
-        WatchHistoryDb.InsertEvent("/elsewhere/e1.mkv", "STOP", 1200000, 2400000, seriesId: "7", seasonNumber: 1, episodeNumber: 1);
-        WatchHistoryDb.InsertEvent(episodes[1].Path, "STOP", 300000, 600000);
-        var bar = new BottomBarStateCalculator();
-
-        // Each tuple is (state, fraction). Episode 1 has 1,200,000 of 2,400,000 ms watched, and
-        // episode 2 has 300,000 of 600,000, so both are 0.5 at state 2. Episode 3 has a file but
-        // no history, state 1; episode 4 has no file, state 0. For the season, 1,500,000 ms is 25
-        // min; the known lengths of 40 and 10 min average 25, so 4 × 25 = 100 min and 25 / 100 =
-        // 0.25.
-        Assert.Equal([(2, 0.5f), (2, 0.5f), (1, 0f), (0, 0f)], Enumerable.Range(1, 4).Select(n => bar.ComputeEpisodeState(show, 1, n)));
-        // 25 minutes watched over 4 episodes at the known average of 25 minutes each.
-        Assert.Equal((2, 0.25f), bar.ComputeSeasonState(show, 1));
-        // Season 2 does not exist in the structure, which gives (0, 0).
-        Assert.Equal((0, 0f), bar.ComputeSeasonState(show, 2));
+        try
+        {
+            var episodes = Enumerable.Range(1, 4)
+                .Select(n => new EpisodeInfo { SeasonNumber = 1, EpisodeNumber = n, Path = Path.Combine(folder, $"Show.S01E0{n}.mkv") })
+                .ToList();
+            foreach (var e in episodes.Take(3)) File.WriteAllText(e.Path, "");
+            var show = new SeriesStructure { SeriesId = "7", EpisodesBySeason = { [1] = episodes } };
+            // Episode 1 is found by series, season and episode; episode 2 only by its file path.
+            WatchHistoryDb.InsertEvent("/elsewhere/e1.mkv", "STOP", 1200000, 2400000, seriesId: "7", seasonNumber: 1, episodeNumber: 1);
+            WatchHistoryDb.InsertEvent(episodes[1].Path, "STOP", 300000, 600000);
+            var bar = new BottomBarStateCalculator();
+
+            // Each tuple is (state, fraction). Episode 1 has 1,200,000 of 2,400,000 ms watched, and
+            // episode 2 has 300,000 of 600,000, so both are 0.5 at state 2. Episode 3 has a file but
+            // no history, state 1; episode 4 has no file, state 0. For the season, 1,500,000 ms is 25
+            // min; the known lengths of 40 and 10 min average 25, so 4 × 25 = 100 min and 25 / 100 =
+            // 0.25.
+            Assert.Equal([(2, 0.5f), (2, 0.5f), (1, 0f), (0, 0f)], Enumerable.Range(1, 4).Select(n => bar.ComputeEpisodeState(show, 1, n)));
+            // 25 minutes watched over 4 episodes at the known average of 25 minutes each.
+            Assert.Equal((2, 0.25f), bar.ComputeSeasonState(show, 1));
+            // Season 2 does not exist in the structure, which gives (0, 0).
+            Assert.Equal((0, 0f), bar.ComputeSeasonState(show, 2));
+        }
+        finally
+        {
+            // A failed assertion must not leave the episode folder behind, and a folder that cannot
+            // be removed must not replace the assertion that actually failed.
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
@@ -186,18 +211,30 @@
         using var player = new MediaPlayer(Vlc.Value);
         using var media = new Media(Vlc.Value, wav, FromType.FromPath);
         player.Media = media;
-        Assert.True(player.Play());
-        // Waits up to 100 × 50 ms for playback to report a length, then pauses so the position
-        // stays put.
-        for (var i = 0; i < 100 && (player.Length <= 0 || !player.IsPlaying); i++) await Task.Delay(50);
-        player.SetPause(true);
-
-        // A step back from the start is clamped to 0, and a step forward is clamped to the media's
-        // length.
-        Assert.Equal(0L, MediaPlayerCommands.SeekRelativeMs(player, -MediaPlayerCommands.SeekStepMs));
-        Assert.Equal(player.Length, MediaPlayerCommands.SeekRelativeMs(player, MediaPlayerCommands.SeekStepMs));
-        // The dummy audio output keeps no volume or mute state and reports 0, so Down stops at 0.
-        Assert.Equal(0, MediaPlayerCommands.AdjustVolumePercent(player, -MediaPlayerCommands.VolumeStepPercent));
-        player.Stop();
+        Assert.True(player.Play(), $"LibVLC refused to start playback of {wav}.");
+        try
+        {
+            // Waits up to 100 × 50 ms for playback to report a length, then pauses so the position
+            // stays put.
+            for (var i = 0; i < 100 && (player.Length <= 0 || !player.IsPlaying); i++) await Task.Delay(50);
+            player.SetPause(true);
+            // Without a known length the clamps below have no end to clamp to, so media that never
+            // opened fails here with its state instead of as a puzzling seek mismatch.
+            Assert.True(player.Length > 0,
+                $"LibVLC reported no length for {wav} after waiting 5 s (state {player.State}, length {player.Length} ms).");
+
+            // A step back from the start is clamped to 0, and a step forward is clamped to the media's
+            // length.
+            Assert.Equal(0L, MediaPlayerCommands.SeekRelativeMs(player, -MediaPlayerCommands.SeekStepMs));
+            Assert.Equal(player.Length, MediaPlayerCommands.SeekRelativeMs(player, MediaPlayerCommands.SeekStepMs));
+            // The dummy audio output keeps no volume or mute state and reports 0, so Down stops at 0.
+            Assert.Equal(0, MediaPlayerCommands.AdjustVolumePercent(player, -MediaPlayerCommands.VolumeStepPercent));
+        }
+        finally
+        {
+            // Stopping here keeps a failed assertion from leaving the player running against the
+            // shared LibVLC instance.
+            player.Stop();
+        }
     }
 }
